In Container, the nine optional links to other records (IdDODA, IdRemesa, IdShippingNotice, IdPartialShipment, IdCargoRelease, IdFacturaXPrepedimento, IdContainerType, IdCargoOrder and IdAVCDetail) all behave the same way, yet they take up far more text than that behaviour deserves. Their fields spell out a null that they would hold anyway, their properties repeat one pass-through pattern at full length, and the class carries a constructor that does nothing. Please cut this boilerplate so that the links can be read together. Every public and protected name, every default and all behaviour that callers get must stay as they are.

The nine nullable links in Container all follow one rule: an int? field starts as null, and a property returns that field or assigns it. There is no validation, no conversion and no side effect in any of them. The rule is simple, but it is written out so many times that a reader has to compare the copies to be sure that none of them differs. That checking is the cost I want to remove, and I want to do it without changing what the class does.

The repetition starts in the fields. Each link is declared with an explicit = null, from idDODA and idRemesa through the run that ends at idContainerType. The default value of an int? field is already null, because the default of Nullable<int> has HasValue equal to false. The initializer therefore adds nothing to the state of a new object. It also looks just like the initializers that do matter, such as -1 on idContainer and registerContainer, or string.Empty on Seal, nombre and culture.

Dropping = null from the nine links makes that distinction visible: a field with an initializer starts at something other than its type's default, and a nullable link without one starts at null. A maintainer could still wonder whether the missing value is an oversight. The comment above idDODA already says that these links start null and that HasValue is false until a caller sets it, so I extend that comment with one sentence explaining why no initializer is written. The existing statement remains true.

The constructor is the second piece of boilerplate. It takes no arguments, has an empty body and calls base() explicitly, which is what a constructor does when no initializer is given. If a non-abstract class declares no constructor at all, C# supplies a public parameterless one that does exactly the same. The Constructors region then has nothing left to hold, so it goes too. Both new Container() and an object initializer such as the one that sets IdDODA from objDoda.IdDoda keep compiling and resolve to an equivalent constructor.

One condition comes with relying on the implicit constructor. If someone later adds a constructor with parameters, the compiler stops supplying the parameterless one, and callers that write new Container() fail to compile. I accept that, because the failure is loud and the remedy is obvious. Code that creates instances through reflection would fail only at run time in that situation, but such a change would break the ordinary callers first. Keeping an empty constructor today only to guard against that case is not worth the noise.

The third piece is the properties. Each link uses five lines for a getter and a setter that only pass a value through, plus a blank line before the next one. I write each of the nine on a single line, with the same get and set bodies, and leave no blank line between neighbours. IdShippingNotice through IdContainerType then read as a small table, where a setter that assigned the wrong field would stand out. In the present layout such a mistake is easy to scroll past.

The more drastic alternative is to use auto-implemented properties, which would remove the backing fields altogether. I decide against it because the fields are protected, so a subclass may read or assign idDODA or idCargoOrder directly. I know of no such subclass, but one probably could exist in a program of this size, and removing the fields would break it. A mapping configured for field access would also depend on these names. Keeping the fields costs one short declaration per link and avoids both risks.

I also considered expression-bodied accessors, which would be a little shorter than return and assignment inside braces. They need C# 7, and which language version the project compiles with would still have to be checked. The accessor form that is already used here works with any version that supports nullable types, and it matches the neighbouring properties such as container and Nombre. Those neighbours keep their longer layout, since they are not part of the uniform group of links and have names or defaults that deserve individual attention.

IdCargoOrder and IdAVCDetail come after RegisterContainer, away from the other links. Moving them up would make the group complete, but it would also change the order in which members are declared. Anything that enumerates properties through reflection, such as a grid that generates its own columns, usually shows them in declaration order. I do not know whether any page does that with Container, so I leave the two where they are and only shorten them. The sequence of properties is then the same as before.

Two examples show that the behaviour holds. For new Container(), the present lines run idDODA = null and IdDODA returns null with HasValue false. With the shorter declaration, the field is never assigned explicitly, and IdDODA still returns null with HasValue false. For new Container { IdDODA = 7 }, the setter stores 7 in idDODA under both versions and the getter returns 7, while IdRemesa stays null. Assigning null afterwards clears the link again in both cases.

Zero needs a moment of care, because null and 0 are different values for these links. The DODA page assigns IdPartialShipment from GetValueOrDefault(), so a missing shipment arrives as 0, and the property must then report HasValue true with the value 0. The accessors keep doing that, since they do not inspect the value. In the other direction, the cargo order page tests that IdCargoOrder is greater than 0 and not null. On an untouched instance that test is false now, and it remains false afterwards.

A useful test creates a Container with no arguments and asserts that all nine links are null, and that RegisterContainer is -1, so that a lost default would be noticed. It should then give each link a different number and read all nine back, because the likeliest mistake in shortening these properties is pairing one with its neighbour's field. Distinct values expose that mistake, whereas repeating one number would hide it. Storing 0 and then null in one link covers the remaining cases. Beyond that, a successful build of the callers is the main check, since no signature changes.

@@ -19,10 +19,11 @@
         protected int idContainer = -1;
         /// <summary>
         /// Every nullable link from here through idContainerType starts null, so HasValue is false
-        /// until a caller sets it.
+        /// until a caller sets it. They have no initializer because null is already the default
+        /// of int?.
         /// </summary>
-        protected int? idDODA = null;
-        protected int? idRemesa = null;
+        protected int? idDODA;
+        protected int? idRemesa;
         /// <summary>
         /// Backs the lowercase container property; the doubled r keeps this field name distinct
         /// from that property.
@@ -34,25 +35,16 @@
         /// one can collide with the other.
         /// </summary>
         protected string Seal = string.Empty;
-        protected int? idShippingNotice = null;
-        protected int? idPartialShipment = null;
-        protected int? idCargoRelease = null;
-        protected int? idFacturaXPrepedimento = null;
-        protected int? idCargoOrder = null;
-        protected int? idAVCDetail = null;
-        protected int? idContainerType = null;
+        protected int? idShippingNotice;
+        protected int? idPartialShipment;
+        protected int? idCargoRelease;
+        protected int? idFacturaXPrepedimento;
+        protected int? idCargoOrder;
+        protected int? idAVCDetail;
+        protected int? idContainerType;
         protected string nombre = string.Empty;
         protected string culture = string.Empty;
         protected int registerContainer = -1;
-
-        #endregion
-
-        #region Constructors
-
-        public Container()
-            : base()
-        {
-        }
 
         #endregion
 
@@ -64,17 +56,8 @@
             set { idContainer = value; }
         }
 
-        public int? IdDODA
-        {
-            get { return idDODA; }
-            set { idDODA = value; }
-        }
-
-        public int? IdRemesa
-        {
-            get { return idRemesa; }
-            set { idRemesa = value; }
-        }
+        public int? IdDODA { get { return idDODA; } set { idDODA = value; } }
+        public int? IdRemesa { get { return idRemesa; } set { idRemesa = value; } }
 
         public string container
         {
@@ -94,35 +77,11 @@
             set { Seal = value; }
         }
 
-        public int? IdShippingNotice
-        {
-            get { return idShippingNotice; }
-            set { idShippingNotice = value; }
-        }
-
-        public int? IdPartialShipment
-        {
-            get { return idPartialShipment; }
-            set { idPartialShipment = value; }
-        }
-
-        public int? IdCargoRelease
-        {
-            get { return idCargoRelease; }
-            set { idCargoRelease = value; }
-        }
-
-        public int? IdFacturaXPrepedimento
-        {
-            get { return idFacturaXPrepedimento; }
-            set { idFacturaXPrepedimento = value; }
-        }
-
-        public int? IdContainerType
-        {
-            get { return idContainerType; }
-            set { idContainerType = value; }
-        }
+        public int? IdShippingNotice { get { return idShippingNotice; } set { idShippingNotice = value; } }
+        public int? IdPartialShipment { get { return idPartialShipment; } set { idPartialShipment = value; } }
+        public int? IdCargoRelease { get { return idCargoRelease; } set { idCargoRelease = value; } }
+        public int? IdFacturaXPrepedimento { get { return idFacturaXPrepedimento; } set { idFacturaXPrepedimento = value; } }
+        public int? IdContainerType { get { return idContainerType; } set { idContainerType = value; } }
 
         public string Nombre
         {
@@ -141,17 +100,8 @@
             set { registerContainer = value; }
         }
 
-        public int? IdCargoOrder
-        {
-            get { return idCargoOrder; }
-            set { idCargoOrder = value; }
-        }
-
-        public int? IdAVCDetail
-        {
-            get { return idAVCDetail; }
-            set { idAVCDetail = value; }
-        }
+        public int? IdCargoOrder { get { return idCargoOrder; } set { idCargoOrder = value; } }
+        public int? IdAVCDetail { get { return idAVCDetail; } set { idAVCDetail = value; } }
 
         #endregion
     }
